Once the invite history list is exhausted (no cursor left) or hits the 100-row / 5-page cap, the tab has no way to fetch it again short of a full summary refresh. That refresh also re-reads the summary, can trigger sharing retirement and drops any QR load in flight. A page request that is still running also cannot be replaced.

Users should be able to reload history from its first page while the summary and QR stay as they are. A request that has been superseded should be cancelled, and its late result or error should never show up.

Today LoadHistoryAsync is the only entry point for history, and its guard decides everything. It returns without sending when historyBusy is set, and when HistoryCapped holds without HistoryRefreshRequired. It also returns when HistoryStarted is true, Cursor is null and HistoryRefreshRequired is false. HistoryRefreshRequired is only ever set to true by a successful RefreshAsync, and the first successful page clears it. So after one full pass through the history, every later call is a no-op until the whole summary is refreshed.

Take a concrete case. The account has 7 invite rows, so the first page returns 7 rows and a null cursor. HistoryStarted becomes true and Cursor stays null. From then on LoadHistoryAsync returns at the guard, even if new invitees arrive. Now take a busy account. Five pages of 20 rows give History.Length 100 and pages 5, with Cursor still set. HistoryCapped is true, so again nothing is sent. The only way out is RefreshAsync, and that does far more than the user asked for. It bumps revision, clears SummaryConfirmed and re-runs InitializeAsync. It re-fetches the summary and, on a code mismatch, writes the journal and calls retireSharing. Because revision moves, any QR image still loading is thrown away.

Another path I considered is to bump revision to restart history, since revision already discards stale history results. That would drop in-flight QR and summary work as well, which is exactly the collateral damage I want to avoid. History needs its own notion of staleness. I will add a history sequence counter. Every history page request increments it and remembers its value. The success path, the finally block and Failed all compare against it, in the same way they already compare against revision. A newer request or a reset then makes an older page stale without touching anything else.

The second half of the problem is that a page in flight keeps its network request open. Today the cancellation token is just tab.Token, which only Deactivate cancels. For each page request I will create a source linked to tab.Token and remember the newest one in a field. Deactivate still cancels everything through the parent token. A reload takes the previous source under the lock and cancels it after the lock is released. This follows the rule stated for Deactivate, that cancellation happens outside the lock, because Cancel can run callbacks synchronously. The request's owner disposes its own source in its finally block. That can happen between the reload releasing the lock and calling Cancel, so the cancel helper swallows ObjectDisposedException. I prefer that over moving disposal to whoever cancels, because only the owner knows when it has stopped using the token.

The public surface grows by one method. LoadHistoryAsync keeps its name and still returns a Task, so Run(session.LoadHistoryAsync) still binds as a method group, and it behaves exactly as before. The new ReloadHistoryAsync shares a private page loader that takes a restart flag. With restart, the busy, capped and exhausted checks are skipped, but the basic preconditions stay: Live, a confirmed Summary and a credential. The cursor is forced to null. During a RefreshAsync, SummaryConfirmed is false, so a reload returns without sending. During a ChangeAsync, ClearReadState nulls Summary, so a reload is refused there too. It cannot race the summary or a mutation.

Staleness also has to cover resets that happen without a revision change. PrepareAuthentication calls ClearReadState when the proof differs, and it does not bump revision. A history page requested with the old proof could therefore still land on the new credential's state. ClearReadState will now increment the history sequence, so any outstanding page becomes stale whenever read state is reset. This also happens in RefreshAsync and ChangeAsync. There the revision check already covered it, so nothing observable changes on those paths. ClearReadState does not cancel the old source, because it runs inside the lock. That request finishes or is cancelled by the next page request or by Deactivate, and its result is dropped either way.

Failed needs the sequence too, or a cancelled superseded request would surface as an error. Safe maps an OperationCanceledException to invalid_response. Without a guard, HistoryFailure would be set just as the reload starts. Failed gets an optional sequence argument next to the version argument, and the stale check ignores the failure when the sequence no longer matches. The check runs before the cooldown is persisted, so a superseded request also never writes RetryAt into the journal. Every existing caller passes no sequence and behaves as before.

The finally block clears historyBusy only when the ticket is live, the revision matches and the sequence matches. Otherwise an old request finishing late would clear the busy flag that the newer reload has just set, and HistoryLoading would briefly report false while a request is running. The finally also drops the remembered source if it is still its own, then disposes it. Deactivate additionally nulls the remembered source. The source has already been cancelled through the parent token, and the owner still disposes it.

The validation of a page stays exactly as it is. A cursor must not repeat the request cursor or an earlier one, ids must be distinct within the page, and a continuation must not overlap loaded ids. The merge keeps the same expression and is cut to 100 rows. On success with a null request cursor, cursors and pages are reset, pages becomes 1 and HistoryRefreshRequired is cleared. I am rewriting the method in the multi-line layout the cache class already uses, because the loader now carries several more pieces of state. Naming the three rejection conditions makes the rule readable without changing it.

For the examples, the 7-row account behaves differently with the new method. LoadHistoryAsync still returns without a request. ReloadHistoryAsync sends limit=20 with no cursor parameter. If the server now has 9 rows, History becomes those 9 rows, Cursor stays null and pages is 1. For the capped account, a reload that gets 20 rows and a cursor leaves History.Length 20 and pages 1, so HistoryCapped turns false and LoadHistoryAsync can continue paging. Its continuation overlap check now runs against the fresh first page.

On a failed reload, the rows already shown stay, along with the old Cursor and pages, and only HistoryFailure is set. I chose not to blank the list at the start of a reload. Blanking would make the list flash empty on every tap and leave nothing behind on a network error. Because the old cursor is kept with the old rows, continuing from it is still consistent.

The comments need to follow. The header gains a line on the reload path. The class summary explains that history pages carry their own sequence. The field notes describe the counter and the linked source. The HistoryCapped note says that a reload or refresh starts again from page one. The ClearReadState note covers dropping pages in flight. The Deactivate note says the linked history request is cancelled together with the tab token.

A test should check the following. After an exhausted list, ReloadHistoryAsync sends exactly one history request without a cursor and no summary request, and a loaded Qr survives. If a continuation is blocked in the fake client and a reload is started, the blocked call's token is cancelled. The reload's rows then win, HistoryFailure stays null, and HistoryLoading ends false. A continuation result released after the reload completes must not be appended. Finally, PrepareAuthentication with a new proof must make an in-flight page's result disappear.

@@ -4,6 +4,7 @@
  * invite summary, history pages and QR image. It also runs code changes that are journaled through
  * the store. The usual call order is Activate, then AuthenticateAsync, which calls RefreshAsync
  * and through it InitializeAsync; history, QR and ChangeAsync need a confirmed summary first.
+ * ReloadHistoryAsync starts history again from its first page without fetching the summary.
  * NativeInvitePublicCache copies a summary into the Global share fields.
  * NativeInviteEntryAuthentication captures a proof at most once.
  */
@@ -24,7 +25,8 @@
  /// All mutable state is read and written under sync. Each async operation records generation as
  /// its ticket, and most also record revision, before awaiting. Results are dropped once Live fails
  /// or revision has moved, so work started before a Deactivate or a newer refresh cannot overwrite
- /// newer state.
+ /// newer state. History pages also record a history sequence, so a newer page request or a reset of
+ /// the read state drops an older page without touching summary or QR work.
  /// </summary>
  internal sealed class NativeInviteSession : IDisposable
  {
@@ -44,7 +46,8 @@
   /// <summary>
   /// Capped means 100 rows or 5 pages are loaded while the server still offers a cursor. For
   /// example, five pages of 20 rows give 100 rows with Cursor set, so the session stops. With a
-  /// null Cursor it is not capped, because there is nothing more to fetch.
+  /// null Cursor it is not capped, because there is nothing more to fetch. Either way a history
+  /// reload or a refresh starts again from the first page.
   /// </summary>
   internal bool HistoryCapped=>(History.Length >= 100 || pages >= 5)&&Cursor != null;
   internal bool HistoryRefreshRequired { get; private set; }
@@ -65,9 +68,12 @@
   /// <summary>
   /// Deactivate bumps generation to invalidate all in-flight work. Revision is also bumped by every
   /// refresh and mutation, so older results of the same tab are dropped too. pages and cursors
-  /// track history paging and detect cursor loops.
+  /// track history paging and detect cursor loops. historySequence is bumped by every history page
+  /// request and every reset of the read state; historyRequest is the source, linked to the tab,
+  /// of the newest page request, so a reload can cancel it.
   /// </summary>
   private CancellationTokenSource tab; private HashSet<string>cursors = new HashSet<string>(); private int generation, revision, pages; private char[] credential;
+  private CancellationTokenSource historyRequest; private int historySequence;
   private readonly string account; private InviteJournal journal; private bool disposed, summaryBusy, mutationBusy, historyBusy, qrBusy;
   internal NativeInviteSession(string account,NativeInviteClient client,IInvitePendingStore store,Func<bool>current,Func<InviteSummary,Task>retireSharing,Func<Task<IDisposable>>prepareSharing){this.account=account;this.client=client;this.store=store;this.current=current;this.retireSharing=retireSharing;this.prepareSharing=prepareSharing;}
   /// <summary>
@@ -78,8 +84,9 @@
   private void ClearCredential(){if(credential!=null)Array.Clear(credential,0,credential.Length);credential=null;}
   /// <summary>
   /// Only cached read results are reset here; the credential, Failure and the journal are kept.
-  /// </summary>
-  private void ClearReadState(){SummaryConfirmed=false;Summary=null;History=new InviteRecord[0];HistoryStarted=false;Cursor=null;pages=0;cursors.Clear();Qr=null;HistoryFailure=QrFailure=null;historyBusy=qrBusy=false;}
+  /// Bumping historySequence makes any history page still in flight stale.
+  /// </summary>
+  private void ClearReadState(){SummaryConfirmed=false;Summary=null;History=new InviteRecord[0];HistoryStarted=false;Cursor=null;pages=0;cursors.Clear();Qr=null;HistoryFailure=QrFailure=null;historyBusy=qrBusy=false;historySequence++;}
   /// <summary>
   /// Calls Deactivate first so that work from any previous tab is cancelled. Failure is preset to
   /// "unavailable" when the client is unconfigured, or to "reauthentication_required" when no
@@ -88,9 +95,10 @@
   internal void Activate(){Deactivate();lock(sync){if(!disposed&&current()){tab=new CancellationTokenSource();Failure=!Configured?"unavailable":credential==null?"reauthentication_required":null;}}}
   /// <summary>
   /// The credential and read state are wiped only on request or when the identity changed, so
-  /// re-activating for the same account keeps its data. The token is cancelled outside the lock.
-  /// </summary>
-  internal void Deactivate(bool clearProof=false){CancellationTokenSource old;lock(sync){generation++;revision++;old=tab;tab=null;if(clearProof||!current()){ClearCredential();ClearReadState();}SummaryConfirmed=false;summaryBusy=mutationBusy=historyBusy=qrBusy=false;}if(old!=null){old.Cancel();old.Dispose();}}
+  /// re-activating for the same account keeps its data. The token, and with it any history request
+  /// linked to it, is cancelled outside the lock.
+  /// </summary>
+  internal void Deactivate(bool clearProof=false){CancellationTokenSource old;lock(sync){generation++;revision++;old=tab;tab=null;historyRequest=null;if(clearProof||!current()){ClearCredential();ClearReadState();}SummaryConfirmed=false;summaryBusy=mutationBusy=historyBusy=qrBusy=false;}if(old!=null){old.Cancel();old.Dispose();}}
   /// <summary>
   /// Ignored unless a tab is active. A proof that differs from the stored one wipes the old read
   /// state, and a clone is stored so the caller keeps its own array. A cached summary is then
@@ -99,12 +107,13 @@
   internal void PrepareAuthentication(char[] proof){lock(sync){if(tab==null||disposed||!current())return;if(credential==null||!credential.SequenceEqual(proof)){ClearReadState();ClearCredential();credential=(char[])proof.Clone();}RestoreSummary();}}
   internal async Task AuthenticateAsync(char[] proof){PrepareAuthentication(proof);await RefreshAsync().ConfigureAwait(false);}
   /// <summary>
-  /// Stale errors are ignored. When a journal exists and the client's cooldown lies in the future,
+  /// Stale errors are ignored, including those of a history page whose sequence has been
+  /// superseded. When a journal exists and the client's cooldown lies in the future,
   /// the cooldown is persisted; a failed write turns the error into storage_error. A 401 drops the
   /// cached summary, credential and read state. A 403 on the summary drops the cache and read state
   /// but keeps the credential.
   /// </summary>
-  private void Failed(InviteFailure error,int ticket,string area,int?version=null){lock(sync){if(!Live(ticket)||(version.HasValue&&version.Value!=revision))return;if(journal!=null&&client.RetryAt>DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()){try{journal=store.Write(journal.Pending,journal.RetireSharing,journal.Version,client.RetryAt);}catch{error=new InviteFailure("storage_error",0);}}if(error.Status==401){(store as IInviteSummaryCache)?.RemoveSummary(credential,client.CacheLanguage);ClearCredential();ClearReadState();Failure="reauthentication_required";return;}if(area=="summary"&&error.Status==403){(store as IInviteSummaryCache)?.RemoveSummary(credential,client.CacheLanguage);ClearReadState();}if(area=="history"){HistoryFailure=error.Code;return;}if(area=="qr"){QrFailure=error.Code;return;}Failure=error.Code;}}
+  private void Failed(InviteFailure error,int ticket,string area,int?version=null,int?sequence=null){lock(sync){if(!Live(ticket)||(version.HasValue&&version.Value!=revision)||(sequence.HasValue&&sequence.Value!=historySequence))return;if(journal!=null&&client.RetryAt>DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()){try{journal=store.Write(journal.Pending,journal.RetireSharing,journal.Version,client.RetryAt);}catch{error=new InviteFailure("storage_error",0);}}if(error.Status==401){(store as IInviteSummaryCache)?.RemoveSummary(credential,client.CacheLanguage);ClearCredential();ClearReadState();Failure="reauthentication_required";return;}if(area=="summary"&&error.Status==403){(store as IInviteSummaryCache)?.RemoveSummary(credential,client.CacheLanguage);ClearReadState();}if(area=="history"){HistoryFailure=error.Code;return;}if(area=="qr"){QrFailure=error.Code;return;}Failure=error.Code;}}
   /// <summary>
   /// Maps any exception to an InviteFailure. SharingFailure "auth_required" becomes
   /// reauthentication_required with status 401, and InviteFailure passes through. The two listed
@@ -135,7 +144,127 @@
   /// if its cursor repeats the request cursor or an earlier one, if ids repeat within the page, or
   /// if a continuation overlaps ids already loaded. The merged list is cut to 100 rows.
   /// </summary>
-  internal async Task LoadHistoryAsync(){int ticket,version;char[] proof;string cursor;CancellationToken cancellation;lock(sync){ticket=generation;version=revision;if(!Live(ticket)||Summary==null||!SummaryConfirmed||credential==null||historyBusy||HistoryCapped&&!HistoryRefreshRequired||HistoryStarted&&Cursor==null&&!HistoryRefreshRequired)return;historyBusy=true;HistoryFailure=null;cursor=HistoryRefreshRequired?null:Cursor;proof=(char[])credential.Clone();cancellation=tab.Token;}try{Dictionary<string,string>query=new Dictionary<string,string>{["limit"]="20"};if(cursor!=null)query["cursor"]=cursor;InviteHistory h=InviteHistory.Parse(await client.SendAsync("history",proof,query,cancellation).ConfigureAwait(false));lock(sync){if(!Live(ticket)||version!=revision||Summary==null)return;if(h.Cursor!=null&&(h.Cursor==cursor||(cursor!=null&&cursors.Contains(h.Cursor)))||h.Rows.Select(r=>r.Id).Distinct().Count()!=h.Rows.Count||(cursor!=null&&h.Rows.Any(r=>History.Any(p=>p.Id==r.Id))))throw InviteJson.Invalid();if(cursor==null){cursors.Clear();pages=0;}if(h.Cursor!=null)cursors.Add(h.Cursor);History=(cursor==null?h.Rows:History.Concat(h.Rows)).Take(100).ToArray();HistoryRefreshRequired=false;Cursor=h.Cursor;HistoryStarted=true;pages++;}}catch(Exception e){Failed(Safe(e),ticket,"history",version);}finally{Array.Clear(proof,0,proof.Length);lock(sync)if(Live(ticket)&&version==revision)historyBusy=false;}}
+  internal Task LoadHistoryAsync() => LoadHistoryPageAsync(false);
+  /// <summary>
+  /// Starts history again from the first page without fetching the summary, so the rows can be
+  /// reloaded after the list was exhausted or capped. A page request still in flight is cancelled
+  /// and its result and failure are dropped. The rows already shown stay until the new first page
+  /// arrives; a failed reload leaves them, the cursor and the page count in place.
+  /// </summary>
+  internal Task ReloadHistoryAsync() => LoadHistoryPageAsync(true);
+  /// <summary>
+  /// Loads one history page. Each call takes a new history sequence and a token source linked to
+  /// the tab, and supersedes the previous request, which is cancelled outside the lock. Results,
+  /// failures and the busy flag are applied only while ticket, revision and sequence still match.
+  /// </summary>
+  private async Task LoadHistoryPageAsync(bool restart)
+  {
+   int ticket, version, sequence;
+   char[] proof;
+   string cursor;
+   CancellationToken cancellation;
+   CancellationTokenSource request, superseded;
+   lock (sync)
+   {
+    ticket = generation;
+    version = revision;
+    if (!Live(ticket) || Summary == null || !SummaryConfirmed || credential == null)
+    {
+     return;
+    }
+    // Without restart, a running load, a capped list or an exhausted list ends the call unless a
+    // refresh asked for the first page again.
+    if (!restart && (historyBusy || HistoryCapped && !HistoryRefreshRequired || HistoryStarted && Cursor == null && !HistoryRefreshRequired))
+    {
+     return;
+    }
+    superseded = historyRequest;
+    sequence = ++historySequence;
+    historyBusy = true;
+    HistoryFailure = null;
+    cursor = restart || HistoryRefreshRequired ? null : Cursor;
+    proof = (char[])credential.Clone();
+    request = CancellationTokenSource.CreateLinkedTokenSource(tab.Token);
+    historyRequest = request;
+    cancellation = request.Token;
+   }
+   CancelHistory(superseded);
+   try
+   {
+    Dictionary<string, string> query = new Dictionary<string, string> { ["limit"] = "20" };
+    if (cursor != null)
+    {
+     query["cursor"] = cursor;
+    }
+    InviteHistory h = InviteHistory.Parse(await client.SendAsync("history", proof, query, cancellation).ConfigureAwait(false));
+    lock (sync)
+    {
+     if (!Live(ticket) || version != revision || sequence != historySequence || Summary == null)
+     {
+      return;
+     }
+     bool loop = h.Cursor != null && (h.Cursor == cursor || (cursor != null && cursors.Contains(h.Cursor)));
+     bool duplicate = h.Rows.Select(r => r.Id).Distinct().Count() != h.Rows.Count;
+     bool overlap = cursor != null && h.Rows.Any(r => History.Any(p => p.Id == r.Id));
+     if (loop || duplicate || overlap)
+     {
+      throw InviteJson.Invalid();
+     }
+     if (cursor == null)
+     {
+      cursors.Clear();
+      pages = 0;
+     }
+     if (h.Cursor != null)
+     {
+      cursors.Add(h.Cursor);
+     }
+     History = (cursor == null ? h.Rows : History.Concat(h.Rows)).Take(100).ToArray();
+     HistoryRefreshRequired = false;
+     Cursor = h.Cursor;
+     HistoryStarted = true;
+     pages++;
+    }
+   }
+   catch (Exception e)
+   {
+    Failed(Safe(e), ticket, "history", version, sequence);
+   }
+   finally
+   {
+    Array.Clear(proof, 0, proof.Length);
+    lock (sync)
+    {
+     if (historyRequest == request)
+     {
+      historyRequest = null;
+     }
+     if (Live(ticket) && version == revision && sequence == historySequence)
+     {
+      historyBusy = false;
+     }
+    }
+    request.Dispose();
+   }
+  }
+  /// <summary>
+  /// Cancels a superseded history request outside the lock. Its owner disposes it, possibly first,
+  /// so a source that is already disposed is ignored.
+  /// </summary>
+  private static void CancelHistory(CancellationTokenSource request)
+  {
+   if (request == null)
+   {
+    return;
+   }
+   try
+   {
+    request.Cancel();
+   }
+   catch (ObjectDisposedException)
+   {
+   }
+  }
   /// <summary>
   /// The code is sent as expected_code and also passed to InviteJson.Png. The image is kept only if
   /// the summary code has not changed since the request. A code_conflict failure triggers a full
